The generated RageActivity always pauses after its first library load in a process so that a native debugger can attach: up to five one-second sleeps when none does. That helps during development, but every generated app gets it, and whoever creates the exporter has no way to turn it off short of hand-editing the output. Let the creator of the exporter choose whether the generated activity waits. With the wait turned off, the Java source should contain neither the wait nor its supporting fields and must still compile. Anyone who makes no choice should get exactly today's file.

The exporter writes one string, javaRageActivityFileContents, in a single Write call. The comment above that call says what follows from this: because the text never varies, every generated app gets the same startup wait. On the first library load in a process, while dbgOnce is false, the activity sleeps one second at a time, up to five times, and stops early only if isNativeDebuggerAttached returns true. An app started by an ordinary user has no debugger attached, so it takes the full five sleeps.

The generated code itself carries a remark next to the wait that it should be optional. The exporter is the natural place to make it so, because it decides what Java gets written. Today its only constructor takes filePath and passes it to the base class, so there is nowhere to express the choice. Anyone who wants an app without the pause has to edit the generated file, and the next export replaces that file, since the StreamWriter is opened with append set to false.

I want the choice made at construction. Export takes a filePath argument that it does not use for its output, and its signature is an override, so adding a parameter there does not fit. The constructor is where the output path is already given, and a second fact about the output belongs beside it. I add an overload with a bool, waitForNativeDebugger, and make the existing constructor delegate to it with true.

An optional parameter on the existing constructor would be shorter. It would also change that constructor's compiled signature, so an assembly built against the current one would need rebuilding. An overload costs a few lines and keeps the one-argument form as it is. The Android project exporter in this program creates the object with just a path, so it keeps compiling and keeps getting the waiting activity.

I also consider taking a number of seconds instead of a bool. The five appears both in the constant NUMBER_OF_SECONDS_TO_WAIT_FOR_NDK_DEBUGGER and in the Java comment that says 5 seconds, so both would need filling in, and negative values would need a rule. Nothing here suggests that anyone needs three seconds rather than five. What is missing is an off switch, so I stop at that.

A decision at run time, inside the Java, is another route: the activity could look at its own manifest or intent and skip the loop. That would alter the source of every app already being generated, and something else would have to supply the value. Leaving the code out when it is written is simpler, and the result holds no dormant debugging code.

To leave parts out, the single string has to be divided. The wait sits in two spots: the two static fields just before parseCmdLineArguments, and the block in loadNativeLibrary after System.load(path). That gives five pieces: the start of the file, the wait fields, the part up to and including System.load, the wait loop, and the rest. Export writes them in order and puts the second and fourth behind the same flag. I prefer this to searching and replacing inside one big string, because a replacement that stops matching fails silently.

Where the cuts fall matters. The blank line with a tab after getAbsolutePath stays with the start, and the empty line after dbgOnce goes with the wait fields. Without the wait, parseCmdLineArguments therefore still has one separating line above it. In the same way, the tabbed blank line after System.load(path) moves into the loop piece, so the short form does not leave a stray gap before the method's closing brace. That closing brace belongs to the final piece, because both forms need it.

Take the one-argument constructor first. Under the present lines the file has the constant set to 5, then dbgOnce set to false, and after System.load(path) the comment about GDB and the loop. Under the new lines the flag is true, all five pieces are written, and because Write adds no newline of its own, the joined text is the same character for character. A first launch with no debugger still sleeps five times.

Now take a path together with false. Under the present lines that call does not compile, as no constructor accepts it. Under the new lines the two static fields are absent, and loadNativeLibrary consists of System.load(path) followed directly by its closing brace. The first creation in a process then carries on with zero sleeps, and so does every later one.

The short form must still be valid Java. dbgOnce and the seconds constant are used only by the wait, so they can go together with it, and one flag guards both pieces so that they cannot get out of step. The isNativeDebuggerAttached declaration stays in both forms. A native method that is never called does no harm, and keeping it means a library that registers its functions by name probably keeps working with either form. An import used only by the loop may end up unused, which Java accepts.

Several comments become false and have to follow. The file header says the source is held in one string field and written in a single call, and that every app gets the same class. The constructor's summary says the content is fixed. The summary on Export says the text does not depend on the arguments. That last one now has to say that the text depends on the choice made at construction and still not on the argument, so a repeated export by the same object reproduces the same file.

A test should pin down the default most firmly: export with the one-argument constructor and compare the whole file with the text produced today, including the CRLF line ends. Passing true explicitly should give the same file. For false, the output should contain neither dbgOnce nor NUMBER_OF_SECONDS_TO_WAIT_FOR_NDK_DEBUGGER nor Thread.sleep, and System.load(path) should be followed straight by the method's closing brace. Compiling both outputs against the Android platform would be the best guard against a misplaced cut.

One thing stays open on purpose. The project exporter goes on asking for the waiting form, because it passes only a path, and whether it should choose differently for a release build depends on settings that have to be checked there. This change gives it the means to choose without altering any app that is generated today.

@@ -1,10 +1,12 @@
 /*
- * Writes the fixed Java source of RageActivity, an Android activity that hosts a native library.
+ * Writes the Java source of RageActivity, an Android activity that hosts a native library.
  * The activity loads the library, hands the window's surface and input queue to native code, and
  * forwards lifecycle, focus and configuration events to native methods. Export takes no project
- * data, so every generated app gets the same class in the same fixed package, which the generated
- * MainActivity imports and extends. The source is held in one string field and written in a single
- * call, so the file's contents are exactly that string.
+ * data. The one choice is whether the activity waits for a native debugger on startup, and the code
+ * that creates the exporter makes it. Either way the class has the same name and the same fixed
+ * package, which the generated MainActivity imports and extends. The source is held in several
+ * string fields that are written one after another, and the two that hold the debugger wait are
+ * left out when no wait is wanted.
  */
 #region
 
@@ -22,38 +24,68 @@
     /// onInputQueueDestroyed tells native code before clearing mInputQueue. Launch arguments come
     /// from the intent extra named arguments, split on single spaces, so "-w 800" reaches
     /// sendActivityArguments as two strings. onNewIntent only stores a new intent and does not
-    /// re-parse it.
+    /// re-parse it. isNativeDebuggerAttached is declared whether or not the class waits for a
+    /// debugger, although only the waiting form calls it, so the same library can serve both.
     /// </summary>
     public class AndroidRageActivityJavaFileExporter : BaseFileExporter
     {
         /// <summary>
-        /// Only the output path is stored; the content is fixed.
+        /// True when the written class pauses after loading the library so that a native debugger
+        /// can attach.
+        /// </summary>
+        private readonly bool _waitForNativeDebugger;
+
+        /// <summary>
+        /// Writes the class with the debugger wait, which suits development builds.
         /// </summary>
         public AndroidRageActivityJavaFileExporter( string filePath )
+            : this( filePath, true )
+        {
+        }
+
+        /// <summary>
+        /// Pass false for waitForNativeDebugger to write a class that carries on as soon as the
+        /// library is loaded, which suits release builds. Pass true to get the same file as the
+        /// constructor that takes only a path.
+        /// </summary>
+        public AndroidRageActivityJavaFileExporter( string filePath, bool waitForNativeDebugger )
             : base( filePath )
         {
+            _waitForNativeDebugger = waitForNativeDebugger;
         }
 
         #region BaseFileExporter Functions
 
         /// <summary>
-        /// Always returns true. The written text does not depend on the arguments or on any project
-        /// settings, so exporting again reproduces the same file.
+        /// Always returns true. The written text depends only on the debugger choice made at
+        /// construction, not on the argument or on any project settings, so exporting again
+        /// reproduces the same file.
         /// </summary>
         public override bool Export( string filePath )
         {
             // Passing false replaces an existing file rather than appending to it.
             using ( _document = new StreamWriter( GetFilePath(), false ) )
             {
-                // StreamWriter.Write sends the string as stored, with its CRLF line ends and tab
-                // indentation and no added newline. Because the text never varies, every generated
-                // app gets the same startup wait. On the first library load in a process, while
-                // the static dbgOnce is false, it sleeps one second at a time up to five times,
-                // stopping early once isNativeDebuggerAttached returns true, then sets dbgOnce so
-                // later creations skip the wait. On gaining window focus it also ORs
-                // hide-navigation (API 14+), fullscreen (16+) and immersive-sticky (18+) into the
-                // current system UI flags.
-                _document.Write( javaRageActivityFileContents );
+                // StreamWriter.Write sends each string as stored, with its CRLF line ends and tab
+                // indentation and no added newline, so the parts join into one source file. With
+                // the debugger wait, the first library load in a process, while the static
+                // dbgOnce is false, sleeps one second at a time up to five times, stopping early
+                // once isNativeDebuggerAttached returns true, then sets dbgOnce so later creations
+                // skip the wait. Without it, neither the loop nor its two static fields are
+                // written, and loadNativeLibrary returns right after the load. In both forms, on
+                // gaining window focus the activity also ORs hide-navigation (API 14+), fullscreen
+                // (16+) and immersive-sticky (18+) into the current system UI flags.
+                _document.Write( javaRageActivityFileStart );
+                if ( _waitForNativeDebugger )
+                {
+                    _document.Write( javaDebuggerWaitFields );
+                }
+                _document.Write( javaLoadNativeLibrary );
+                if ( _waitForNativeDebugger )
+                {
+                    _document.Write( javaDebuggerWaitLoop );
+                }
+                _document.Write( javaRageActivityFileEnd );
             }
             // true is returned only after the using block has closed the file.
             return true;
@@ -69,9 +101,10 @@
         /// absent. After that it loads the library, installs and focuses an empty RageContentView,
         /// and calls onNativeCreate with the package name, library path, APK path and the files,
         /// OBB and external cache directories. It then parses arguments and calls super.onCreate.
-        /// getAbsolutePath passes null for a directory that is unavailable.
-        /// </summary>
-        private string javaRageActivityFileContents =
+        /// getAbsolutePath passes null for a directory that is unavailable. This part ends after
+        /// getAbsolutePath, where the static fields of the debugger wait go if they are written.
+        /// </summary>
+        private string javaRageActivityFileStart =
             "package com.dalmerex.rage;\r\n" +
             "import java.io.File;\r\n" +
             "import android.annotation.TargetApi;\r\n" +
@@ -189,10 +222,23 @@
             "\tprivate static String getAbsolutePath(File file) {\r\n" +
             "        return (file != null) ? file.getAbsolutePath() : null;\r\n" +
             "    }\r\n" +
-            "\t\r\n" +
+            "\t\r\n";
+
+        /// <summary>
+        /// The static fields of the debugger wait. Only javaDebuggerWaitLoop uses them, so the two
+        /// parts are always written together or left out together.
+        /// </summary>
+        private string javaDebuggerWaitFields =
             "\tprivate static final int \tNUMBER_OF_SECONDS_TO_WAIT_FOR_NDK_DEBUGGER = 5;\r\n" +
             "\tprivate static boolean \t\tdbgOnce = false; // change to false to wait for the ndk debugger\r\n" +
-            "\r\n" +
+            "\r\n";
+
+        /// <summary>
+        /// parseCmdLineArguments, then loadNativeLibrary up to and including the load itself. The
+        /// closing brace of loadNativeLibrary is the first line of javaRageActivityFileEnd, so the
+        /// debugger wait can go in between.
+        /// </summary>
+        private string javaLoadNativeLibrary =
             "    private void parseCmdLineArguments() {\r\n" +
             "\t\tString arguments = this.getIntent().getStringExtra(\"arguments\");\r\n" +
             "\t\tif (arguments != null && arguments.length() > 0) {\r\n" +
@@ -204,7 +250,13 @@
             "\r\n" +
             "    private void loadNativeLibrary(String path)\r\n" +
             "\t{\r\n" +
-            "\t\tSystem.load(path);\r\n" +
+            "\t\tSystem.load(path);\r\n";
+
+        /// <summary>
+        /// The debugger wait inside loadNativeLibrary. It has to follow the load, because
+        /// isNativeDebuggerAttached is implemented in the library.
+        /// </summary>
+        private string javaDebuggerWaitLoop =
             "\t\t\r\n" +
             "\t\t// GDB takes a few seconds to attach to the application\r\n" +
             "\t\t// If you wish to debug on early initialization calls this code waits for GDB\r\n" +
@@ -229,7 +281,13 @@
             "\t\t\t\t}\r\n" +
             "\t\t\t}\r\n" +
             "\t\t\tdbgOnce = true;\r\n" +
-            "\t\t}\r\n" +
+            "\t\t}\r\n";
+
+        /// <summary>
+        /// The rest of the class, from the closing brace of loadNativeLibrary onwards. It is the
+        /// same with and without the debugger wait.
+        /// </summary>
+        private string javaRageActivityFileEnd =
             "\t}\r\n" +
             "\r\n" +
             "    @Override\r\n" +
